When snoozing or deleting a calendar or task alert fails, the popup does nothing at all. It stays on screen with no sign that anything went wrong, so the user cannot tell a failure from a click that missed. While the database call runs, the buttons still look active and nothing shows that the alert is busy.

The popup should show the user, in their language, which action failed. It should keep the alert open so they can try again, and it should make clear that work is in progress while a call runs.

Snooze and dismiss work the same way today. Each builds a SqlCommand with the three record codes padded to ten characters and sent as Char. Each then sets Api.IsWeb to true, calls Api.SqlExec against GlobalSettings.ServerAddress, closes the form only if that call returns true, and sets Api.IsWeb back to false. The comment in Snooze says so outright: a failed snooze leaves the alert on screen. That is the whole failure path. No message, sound or state change tells the user that the snooze or delete did not happen. The popup looks exactly as it did before the click.

The cause is simple. The boolean from Api.SqlExec is used only to decide whether to close, and the false branch is empty. The user knows only what they can see. So a failure looks like a button that did not respond, and the natural reaction is to click again, or to give up thinking the alert has been dealt with. For a snooze that second belief is wrong in a way that matters: the alert will simply come back as if nothing was set.

There is a smaller gap during the call. Api.SqlExec is synchronous, and it runs on the UI thread inside the click handler. Nothing marks the popup as busy. If the server is slow, the user sees a frozen popup with three buttons that look live. I also do not know whether Api.SqlExec lets window messages through while it waits. That still has to be checked. If it does, a second click could re-enter Snooze or DismissButton_Click while the first call is still pending. Api.IsWeb is a shared flag, so the inner call would reset it to false while the outer one still expects it to be true.

I want one runner for both database actions, since they share the same shape. It takes the prepared SqlCommand and a localized failure text. It refuses to start if a call is already running. It marks the popup busy, sets Api.IsWeb, runs the call, and closes on success. On failure it unlocks the buttons and shows the text. Snooze and DismissButton_Click keep building their commands exactly as they do now. The padded Char parameters, the unused @now parameter, the minutes conversion and the literal 'X' for dismiss are all unchanged. Only the execute-and-close tail moves into the runner. The stored procedure calls and their arguments therefore stay byte for byte the same.

The busy state is a private flag plus a visible signal. The three buttons are disabled and the form's UseWaitCursor is switched on. I call Update() right after disabling, so the disabled look is painted before the blocking call starts. Without it the repaint would wait until the handler returns, and the user would never see it. Disabling repeatButton should also keep its drop-down of snooze intervals from being used. Even so, the flag check in the runner is the real guard against re-entry. Snooze also returns early when busy, so it does not build a command it would throw away. OpenButton_Click gets the same early return. Opening the entry, or routing a display command, while a snooze or delete for the same record is still pending would be confusing, and open always closes the form.

For the message I considered two existing spots. I could write it into titleLabel or bodyLabel. But that would wipe the alert's own title or text, and after a failure the user still needs to see what the alert is about. A separate status line under the buttons is clearer. The current layout has no room for it. The body label runs from y 57 with height 68, down to 125. The buttons sit at y 103 with height 22, also ending at 125. The client area is 136 high. So I add a hidden LabelX at (5, 130), 270 wide and 16 high, in dark red. When a failure is first shown, the client height grows to the label's bottom plus 4, which is 146 + 4 = 150, and the label becomes visible. Tying the height to statusLabel.Bottom keeps the two in step if the label is ever moved. On a second failure the label is already visible, so only its text changes and the form does not grow again.

The label goes into Controls like the others and gets its own SetChildIndex call. I place that call before the repeatButton one, so the existing comment stays true: repeatButton, set last, still ends up on top. Its TabIndex is 9, after the dismiss button's 8. The InitializeComponent summary needs a sentence about the status line starting hidden. The header comment of the file also describes the failure behaviour, so it has to change too. Today it says only that the popup closes on success. It must now mention the status line, the locked buttons and that clicks are ignored during a call.

The failure texts use _Divers.Iif_langue with Globals.Langue, in the same three-language order as the constructor's button labels. They name the action, for dismiss in the words its button uses. For snooze that is "Could not snooze this alert." / "Kunne ikke utsette varselet." / "Impossible de reporter cette alerte.". For dismiss, whose button reads Delete / Slett / Effacer, it is "Could not delete this alert." / "Kunne ikke slette varselet." / "Impossible d'effacer cette alerte.". I keep them to plain ASCII because some existing accented literals in this file have already lost characters.

The Api.IsWeb handling moves into try/finally. If Api.SqlExec throws, the flag is still reset to false and the buttons are unlocked, though the exception still propagates as it does today. Without the finally, a throwing call would now leave the popup stuck with disabled buttons and a wait cursor. The busy state makes this necessary in a way it was not before. base.Close() stays inside the try, right after a successful call, so it still runs while Api.IsWeb is true, in the same order as now. After a successful close I do not unlock anything, because the form is on its way out.

Here is an example. The user picks "2 days" from the repeat menu and the server reports failure. Today the procedure is called with @snooze 2880. SqlExec returns false, Api.IsWeb goes back to false, and the 280×136 popup sits unchanged. After the change, the same 2880 is sent. The buttons grey out with a wait cursor during the call, then come back. The popup becomes 280×150, and the red line under the buttons reads "Could not snooze this alert." in English. A retry that succeeds closes the popup just as a first-time success would.

A second example is a plain click on the repeat button body while the server is healthy. Both before and after, it sends 5 minutes and SqlExec returns true, so the alert closes. The status line never appears and the size never changes. The only difference the user sees is the brief disabled state and wait cursor during the call. Open with GlobalSettings.IsInitialized still calls ShowActionExisting with the unpadded codes and closes. It is only skipped while a snooze or dismiss is in flight.

Nothing public changes. ObjectCode, OwnerCode and ClientCode keep their names and visibility, so code elsewhere in the program that scans open forms and matches alerts by these codes still works. The constructor signature, the snooze intervals and their pairing, and the icon choice are untouched.

A test should check four things. A false return from the call leaves the form open, the buttons enabled, the cursor normal, the status label visible with the action's text, and the client height at 150. A second failure keeps the height at 150. A true return closes the form. Api.IsWeb is false after every call, including one that throws. It should also check that OpenButton_Click and a nested Snooze do nothing while the busy flag is set.

@@ -2,9 +2,11 @@
  * Shows a popup alert for a calendar or task entry, with a title, a body and three actions on the
  * record named by ObjectCode, OwnerCode and ClientCode. Snooze and dismiss run stored procedures
  * with those codes padded to ten characters, and close the popup only when the call reports
- * success. Open either hands the codes to the main form or routes a text command built from them,
- * then always closes. Each database call sets Api.IsWeb to true just before it runs and back to
- * false after.
+ * success; otherwise the popup grows a status line that says which action failed and the buttons
+ * come back for another try. While a call runs the buttons are disabled and further clicks,
+ * including open, are ignored. Open either hands the codes to the main form or routes a text
+ * command built from them, then always closes. Each database call sets Api.IsWeb to true just
+ * before it runs and back to false after, even when the call throws.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,12 @@
 		/// Used only in the command that open builds when the main form is not initialized.
 		/// </summary>
 		private string noteText;
+		/// <summary>
+		/// True while a snooze or dismiss call is running; every action is ignored until it ends.
+		/// </summary>
+		private bool busy;
 		private IContainer components;
+		private LabelX statusLabel;
 		private LabelX bodyLabel;
 		private LabelX titleLabel;
 		internal ButtonX repeatButton;
@@ -156,6 +163,10 @@
 		/// </summary>
 		private void Snooze(TimeSpan interval)
 		{
+			if (busy)
+			{
+				return;
+			}
 			string cmd = "exec plugin..sp_snooze_alert @user,@logkey,@logfile,@snooze";
 			string dank = cmd.Replace("\"", "'+(Char(34))+'").Replace("'" + Api.Replicate("'+(Char(34))+'", 5), "'");
 			using (SqlCommand deng = new SqlCommand(dank))
@@ -165,23 +176,23 @@
 				deng.Parameters.AddWithValue("@logfile", ClientCode.PadRight(10)).SqlDbType = SqlDbType.Char;
 				deng.Parameters.AddWithValue("@now", DateTime.Now);
 				deng.Parameters.AddWithValue("@snooze", interval.TotalMinutes).SqlDbType = SqlDbType.Int;
-				// Close depends on SqlExec returning true, so a failed snooze leaves the alert on
-				// screen.
-				Api.IsWeb = true;
-				if (Api.SqlExec(GlobalSettings.ServerAddress, deng))
-				{
-					base.Close();
-				}
-				Api.IsWeb = false;
+				// Close depends on the call succeeding, so a failed snooze leaves the alert on
+				// screen with a message under the buttons.
+				RunAlertAction(deng, _Divers.Iif_langue(Globals.Langue, "Could not snooze this alert.", "Kunne ikke utsette varselet.", "Impossible de reporter cette alerte."));
 			}
 		}
 		/// <summary>
 		/// When GlobalSettings is initialized, the main form opens the entry. Otherwise a command
 		/// string is built after passing each value through Api.UnquoteFox, and it is routed only
-		/// while the main ribbon is expanded. The alert closes in every case.
+		/// while the main ribbon is expanded. The alert closes in every case, except that a click
+		/// while a snooze or dismiss call is still running is ignored.
 		/// </summary>
 		private void OpenButton_Click(object sender, EventArgs e)
 		{
+			if (busy)
+			{
+				return;
+			}
 			if (GlobalSettings.IsInitialized)
 			{
 				GlobalSettings.MainForm.ShowActionExisting(ObjectCode, OwnerCode, ClientCode);
@@ -206,12 +217,73 @@
 				deng.Parameters.AddWithValue("@user", ObjectCode.PadRight(10)).SqlDbType = SqlDbType.Char;
 				deng.Parameters.AddWithValue("@logkey", OwnerCode.PadRight(10)).SqlDbType = SqlDbType.Char;
 				deng.Parameters.AddWithValue("@logfile", ClientCode.PadRight(10)).SqlDbType = SqlDbType.Char;
+				RunAlertAction(deng, _Divers.Iif_langue(Globals.Langue, "Could not delete this alert.", "Kunne ikke slette varselet.", "Impossible d'effacer cette alerte."));
+			}
+		}
+		/// <summary>
+		/// Runs a snooze or dismiss call with the buttons locked. The alert closes when the call
+		/// reports success; otherwise failureText is shown under the buttons and the buttons are
+		/// unlocked so the user can try again. A call started while another one runs is ignored.
+		/// Api.IsWeb is true only for the duration of the call and is reset even if it throws.
+		/// </summary>
+		private bool RunAlertAction(SqlCommand deng, string failureText)
+		{
+			if (busy)
+			{
+				return false;
+			}
+			bool done = false;
+			SetBusy(true);
+			try
+			{
 				Api.IsWeb = true;
-				if (Api.SqlExec(GlobalSettings.ServerAddress, deng))
+				done = Api.SqlExec(GlobalSettings.ServerAddress, deng);
+				if (done)
 				{
 					base.Close();
 				}
+			}
+			finally
+			{
 				Api.IsWeb = false;
+				if (!done)
+				{
+					SetBusy(false);
+				}
+			}
+			if (!done)
+			{
+				ShowFailure(failureText);
+			}
+			return done;
+		}
+		/// <summary>
+		/// Locks or unlocks the three buttons and shows the wait cursor while locked. The form is
+		/// repainted at once so the locked state is visible during the blocking call.
+		/// </summary>
+		private void SetBusy(bool value)
+		{
+			busy = value;
+			repeatButton.Enabled = !value;
+			openButton.Enabled = !value;
+			dismissButton.Enabled = !value;
+			UseWaitCursor = value;
+			if (value)
+			{
+				Update();
+			}
+		}
+		/// <summary>
+		/// Shows text on the status line under the buttons. The first time, the popup grows just
+		/// enough to hold the line; later failures only replace the text.
+		/// </summary>
+		private void ShowFailure(string text)
+		{
+			statusLabel.Text = text;
+			if (!statusLabel.Visible)
+			{
+				ClientSize = new Size(ClientSize.Width, statusLabel.Bottom + 4);
+				statusLabel.Visible = true;
 			}
 		}
 		protected override void Dispose(bool disposing)
@@ -225,12 +297,14 @@
 		/// <summary>
 		/// The three buttons sit on one row at y 103: repeat, open, then dismiss. Each
 		/// SetChildIndex(…, 0) moves its control to the front, so repeatButton, set last, ends up
-		/// on top. The texts given here are replaced by the constructor.
+		/// on top. The texts given here are replaced by the constructor. The status line below the
+		/// buttons starts hidden, outside the client area, and only appears after a failed call.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			bodyLabel = new LabelX();
 			titleLabel = new LabelX();
+			statusLabel = new LabelX();
 			repeatButton = new ButtonX();
 			openButton = new ButtonX();
 			dismissButton = new ButtonX();
@@ -255,6 +329,15 @@
 			titleLabel.Size = new Size(184, 16);
 			titleLabel.TabIndex = 4;
 			titleLabel.Text = "Update report";
+			statusLabel.BackColor = Color.Transparent;
+			statusLabel.BackgroundStyle.Class = "";
+			statusLabel.BackgroundStyle.CornerType = eCornerType.Square;
+			statusLabel.ForeColor = Color.DarkRed;
+			statusLabel.Location = new Point(5, 130);
+			statusLabel.Name = "labelXstatus";
+			statusLabel.Size = new Size(270, 16);
+			statusLabel.TabIndex = 9;
+			statusLabel.Visible = false;
 			repeatButton.AccessibleRole = AccessibleRole.PushButton;
 			repeatButton.BackColor = Color.CornflowerBlue;
 			repeatButton.ColorTable = eButtonColor.OrangeWithBackground;
@@ -290,6 +373,7 @@
 			Controls.Add(openButton);
 			Controls.Add(bodyLabel);
 			Controls.Add(titleLabel);
+			Controls.Add(statusLabel);
 			Name = "NotifyAlertPim";
 			Opacity = 0.5;
 			Controls.SetChildIndex(titleLabel, 0);
@@ -297,6 +381,7 @@
 			Controls.SetChildIndex(openButton, 0);
 			Controls.SetChildIndex(IconImage, 0);
 			Controls.SetChildIndex(dismissButton, 0);
+			Controls.SetChildIndex(statusLabel, 0);
 			Controls.SetChildIndex(repeatButton, 0);
 			ResumeLayout(false);
 		}
